Schemas can only be fetched one namespace at a time, so validating a document that mixes several supported namespaces means naming each one and combining the results by hand. Offer all supported schemas together, ready to validate with, and without fetching anything from outside.

GetSchema answers for a single namespace: it looks up a resource name, parses that stream and returns one new XmlSchema. A validating reader usually wants an XmlSchemaSet. A caller with a document that draws on several namespaces therefore has to know every URI, call GetSchema for each and assemble the set itself. That repeats knowledge the fixed table already holds, and a namespace added to the table later is easily missed in such a hand-written list.

I add GetSchemaSet, which walks the keys of the table and adds the result of GetSchema for each. Going through GetSchema keeps one way of opening and parsing a resource, with the same null validation handler, so a malformed schema still throws instead of silently leaving a gap in the set. I considered taking a list of namespaces as an argument, but schemas that import one another only work together when their dependencies are present, and the caller would have to know those. Taking the whole table avoids that.

The resolver matters here. An XmlSchemaSet can follow the schemaLocation hints on imports, and depending on the framework version it may do so by default. I set its XmlResolver to null so that nothing is fetched, and references between namespaces are settled among the members of the set. I leave the set uncompiled, since a consumer can compile it or let the validating reader do so. Like GetSchema, each call builds everything anew, so a caller may alter its set without affecting another.

Take a table with two namespaces, A and B. Today GetSchema for A gives one XmlSchema that knows only A, and B needs a second call. With the new method one call gives a set that contains both. A test should check that Contains is true for each supported namespace and that Compile succeeds on the set; whether all the embedded schemas compile together still has to be checked. The opening comment describes only GetSchema, so it needs a sentence about the set as well.

@@ -2,7 +2,8 @@
  * Loads the XML Schema for a given namespace URI from files embedded in this assembly. A fixed
  * table maps each supported namespace to a manifest resource name. GetSchema looks up that name,
  * opens the resource stream and parses it into a new XmlSchema object on every call, with nothing
- * cached. The table is filled once by the static initializer and only read afterwards.
+ * cached. GetSchemaSet does the same for every namespace in the table and returns the schemas as
+ * one XmlSchemaSet. The table is filled once by the static initializer and only read afterwards.
  */
 namespace Nokia.TeltaLor.Configuration.ApplicationConfiguration.Xml
 {
@@ -98,5 +99,23 @@
                 return XmlSchema.Read(xmlReader, null);
             }
         }
+
+        /// <summary>
+        /// Collects the schema of every namespace in the table into one new set, for validating
+        /// documents that mix several of them. The set is returned uncompiled.
+        /// </summary>
+        internal static XmlSchemaSet GetSchemaSet()
+        {
+            // With no resolver, the set does not follow the schemaLocation hints of imports.
+            // Imported namespaces are matched against the other members of the set instead.
+            var schemaSet = new XmlSchemaSet {XmlResolver = null};
+
+            foreach (string xmlNamespace in resourceNameLookup.Keys)
+            {
+                schemaSet.Add(GetSchema(xmlNamespace));
+            }
+
+            return schemaSet;
+        }
     }
 }
